A schedule row names both teams in the same plain text, so the reader has to hunt for the team selected in the leaderboard. The score tint is judged from that team, yet nothing in the row says which side it is, and an unplayed match has no tint at all. Add an option, set on the row and off by default, that puts the selected team's nickname in bold, together with its goals once the match is played. A match the selected team is not in should have neither side emphasised. With the option off, rows must read exactly as they do now.

The row builds its heading by joining the two nicknames with a dash, and its score by joining the two goal counts the same way. Neither string depends on the selected team. Only the background colour does: for a finished match the code asks the parent leaderboard for selectedTeam and judges win or loss from that side. So a reader sees a tint that speaks for one team without being told which one, and an unplayed row, which has an empty score and a transparent background, gives no hint at all.

What is missing is emphasis on one half of a string that sits in a single TextMeshProUGUI. Splitting the heading into two text objects would let me style them separately, but that means changing the prefab hierarchy and every path that looks it up. TextMeshPro reads inline tags, so wrapping one side in bold tags gives the same effect with the objects that exist. I prefer bold to a colour, because the score sits on a background that already changes with the result, and a fourth colour would have to be readable on all of them.

The option is a public bool, markSelectedTeam, next to the three public colours, so it is set in the same place as they are. It starts as false. The row type is attached to the league schedule view's list, and a test collects rows by that type, so text that suddenly contained tags could surprise something that reads it. With the option off, the helper hands each piece back untouched and the joined strings are the same as today.

Take a finished match where team1 has 1 goal, team2 has 3, and team2 is selected, with nicknames A and B. Today the heading is "A - B" and the score is "1 - 3", tinted as a win. With the option on, the heading becomes "A - <b>B</b>" and the score "1 - <b>3</b>", and the tint is still a win, because the colour logic gets the same selected team as before. With the option off, both strings are exactly the present ones. If the same fixture is unplayed, the heading is still marked when the option is on, while the score stays empty.

The tint treats any team other than team1 as team2, as its comment says. I do not want to borrow that shortcut for the marking, since it would put the wrong nickname in bold whenever the selected team is not in the match. Each side is therefore compared with the selected team separately. If the ids are 4 and 7 and the selection is 9, both comparisons are false and the row stays plain, even though the tint still judges it from team2's side.

The leaderboard lookup also needs care. At present it happens only for finished matches, and the heading is written for every row. If I moved the lookup to the top unconditionally, an unplayed row without an ALeagueLeaderBoard above it would start to fail. Putting the flag first in each condition means the lookup is skipped when the option is off. The lookup itself goes into one small method, used by both the marking and the tint, so the two cannot end up judging from different teams.

Two things outside this code still have to be checked before a prefab turns the option on. The heading and score texts need rich text enabled, otherwise the tags would appear literally; I say so in the comment on the field. And rows probably refresh when the selection changes, since the tint already relies on it, but it is worth confirming that unplayed rows are refreshed as well.

A test should pin down the default first: the heading and the score contain no tags. Then, with the option on, it should cover the selected team as team1, as team2 and as neither, plus an unplayed match where only the nickname is marked. A draw is a useful extra case, because the goals are equal there and only the bold shows which count belongs to the selected side.

@@ -1,7 +1,8 @@
 /*
  * Renders one schedule row: the week, both team nicknames, the player's own goals and assists when
  * his team played, and the score tinted by the result. The tint is judged from the team selected
- * in the parent leaderboard.
+ * in the parent leaderboard. With markSelectedTeam on, that team's nickname and goals are also set
+ * in bold.
  */
 using UnityEngine.UI;
 using TMPro;
@@ -13,13 +14,24 @@
 	public Color loseColor;
 	public Color drawColor;
 
+	// Sets the selected team's nickname, and its goals once the match is done, in bold. Off by
+	// default, so a prefab that does not turn it on keeps plain text. The bold is made with
+	// TextMeshPro tags, so vsTxt and scoreTxt need rich text enabled.
+	public bool markSelectedTeam = false;
+
 	protected override void refreshView() {
 		base.refreshView ();
 		LeagueStatusVO vo = CookieForLeague.currentLeagueData;
 		ScheduleVO v = data as ScheduleVO;
 		transform.Find ("Panel/roundTxt").GetComponent<TextMeshProUGUI>().text = LM.getText ("week_", v.round.ToString());
 		Transform t = transform.Find ("Panel/info");
-		transform.Find ("Panel/Panel/vsTxt").GetComponent<TextMeshProUGUI> ().text = TeamsConfigProxy.instance.getTeamVOByID (v.team1).nick + " - " + TeamsConfigProxy.instance.getTeamVOByID (v.team2).nick;
+		// Each side is compared on its own, so a match without the selected team marks neither.
+		// The flag comes first, so the leaderboard is not needed here while marking is off.
+		bool markTeam1 = markSelectedTeam && v.team1 == getSelectedTeam ();
+		bool markTeam2 = markSelectedTeam && v.team2 == getSelectedTeam ();
+		string nick1 = markSide (TeamsConfigProxy.instance.getTeamVOByID (v.team1).nick, markTeam1);
+		string nick2 = markSide (TeamsConfigProxy.instance.getTeamVOByID (v.team2).nick, markTeam2);
+		transform.Find ("Panel/Panel/vsTxt").GetComponent<TextMeshProUGUI> ().text = nick1 + " - " + nick2;
 		if (v.isLeague) {
 			// Records are indexed by round minus one, and the Count check keeps that index in
 			// range. Round 5 needs at least 5 records and reads records[4].
@@ -38,13 +50,15 @@
 			}
 		}
 		if (v.isDone) {
-			transform.Find ("Panel/scoreInfo/scoreTxt").GetComponent<TextMeshProUGUI>().text = v.team1Goals + " - " + v.team2Goals;
+			string goals1 = markSide (v.team1Goals.ToString (), markTeam1);
+			string goals2 = markSide (v.team2Goals.ToString (), markTeam2);
+			transform.Find ("Panel/scoreInfo/scoreTxt").GetComponent<TextMeshProUGUI>().text = goals1 + " - " + goals2;
 
 			// The colour starts as a win. It becomes a loss if the selected team's side scored
 			// fewer, and a draw overrides both. Any team other than team1 is treated as team2. For
 			// example, with the selected team as team2 and a 1-3 score, 1 > 3 is false, so it
 			// stays a win.
-			int selectTeam = base.GetComponentInParent<ALeagueLeaderBoard> ().selectedTeam;
+			int selectTeam = getSelectedTeam ();
 			Color c = winColor;
 			if (v.team1 == selectTeam) {
 				if (v.team1Goals < v.team2Goals) {
@@ -66,4 +80,17 @@
 		}
 	}
 
+	// The team the tint and the marking are judged from.
+	private int getSelectedTeam() {
+		return base.GetComponentInParent<ALeagueLeaderBoard> ().selectedTeam;
+	}
+
+	// Returns one side's text in bold if it is marked, and unchanged otherwise.
+	private string markSide(string text, bool marked) {
+		if (!marked) {
+			return text;
+		}
+		return "<b>" + text + "</b>";
+	}
+
 }
